When a machine's address is refused, or a saved machine entry has a bad CPU core count or OS, the error does not say which machine or which value caused it. Loading a damaged project gives a bare parse error. Errors should name the offending address, attribute and value.

The `DeploymentAddress` setter asks the `CanChangeAddress` delegate first. If the delegate refuses, it throws a plain `Exception` with the fixed text "Wrong machine address. Probably address is duplicated." The rejected value never appears in that text. `ConfigurationInfo` attaches such a delegate, so this message is probably what a user sees after typing an address that clashes. Including the rejected value costs nothing and makes the message useful. The exception type stays the same, so any caller that catches it keeps working.

`CreateFromXml` feeds attribute strings straight into `int.Parse` and `Enum.Parse`. A missing attribute makes `GetAttribute` return null, and the parsers then throw `ArgumentNullException` with a generic parameter name. A non-numeric core count gives "Input string was not in a correct format." An unknown OS gives an `ArgumentException` from `Enum.Parse`. None of these says which machine was being read or which attribute was wrong. `Project` reads every machine in a loop, so one bad entry breaks the whole load with no pointer to the cause.

I switch the core count to `int.TryParse`, which uses the same default number styles and culture as `int.Parse`, and throw a `FormatException` that names the address, the attribute and the raw value. For the OS I keep `Enum.Parse`. `Enum.IsDefined` would look like a cleaner pre-check, but it rejects numeric strings that `Enum.Parse` accepts today. So I catch `ArgumentException`, which also covers the null case, and rethrow a `FormatException` with the original as its inner exception. A caller will notice one change: a missing or malformed attribute now always raises `FormatException`, never `ArgumentNullException` or `ArgumentException`, and an overflowing core count also becomes `FormatException`. Valid documents parse exactly as before, and the doc comment still holds because both attributes remain required.

Examples. With `CPUCoreCount="four"` on address 10.0.0.5, the current code reports only the generic format message. The new code reports "Machine 10.0.0.5: CPUCoreCount attribute is missing or is not a number ('four')." With the OS attribute missing, the current code gives a null-argument error, and the new code names the OS attribute and the machine. If the veto rejects "node1", the message becomes "Wrong machine address 'node1'. Probably address is duplicated." Tests should cover each malformed attribute and check that well-formed elements still load.

@@ -48,7 +48,7 @@
 				{
 					if (!CanChangeAddress(this, value))
 					{
-						throw new Exception("Wrong machine address. Probably address is duplicated.");
+						throw new Exception(String.Format("Wrong machine address '{0}'. Probably address is duplicated.", value));
 					}
 				}
 
@@ -145,9 +145,25 @@
 			{
 				MachineInfo machine = new MachineInfo(reader.GetAttribute("DeploymentAddress"));
 
-				machine.CPUThreadCount = int.Parse(reader.GetAttribute("CPUCoreCount"));
+				string address = machine.DeploymentAddress;
 
-				machine.OS = (OSVersion) Enum.Parse(typeof (OSVersion), reader.GetAttribute("OS"));
+				string cpuCount = reader.GetAttribute("CPUCoreCount");
+				int threadCount;
+				if (!int.TryParse(cpuCount, out threadCount))
+				{
+					throw new FormatException(String.Format("Machine {0}: CPUCoreCount attribute is missing or is not a number ('{1}').", address, cpuCount));
+				}
+				machine.CPUThreadCount = threadCount;
+
+				string os = reader.GetAttribute("OS");
+				try
+				{
+					machine.OS = (OSVersion) Enum.Parse(typeof (OSVersion), os);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new FormatException(String.Format("Machine {0}: OS attribute is missing or is not a known operating system ('{1}').", address, os), ex);
+				}
 
 				if(reader.MoveToAttribute("Description"))
 				{
